A selected prefecture on the Japan map always flashes between fully opaque and fully transparent every tenth of a second, which is a harsh strobe, and nobody can soften it without changing code. Let the blink's speed and how far it fades be tuned in the inspector for each map. Maps that nobody adjusts must blink exactly as they do now, and both Kagoshima chips must keep matching.

PlayBlink fetches the TweenAlpha on the chip for the given prefecture, sets it to ping-pong with a duration of 0.1 and a range of 1.0 down to 0.0, and plays it. For ePref_Kagoshima it repeats the same settings on m_KagoshimaSub. All the numbers are literals, so the look of the blink is fixed in code. A fade out and back takes 0.2 seconds, or about five flashes a second, and the chip vanishes completely each time. That is uncomfortable to look at, and it is the sort of value a designer should be able to adjust by eye.

I want the duration and the lowest alpha to be public fields on the component, next to the sprite references that are already set up there. Extra parameters on PlayBlink would be the other obvious route, but then the calling code would have to carry presentation values, and tuning would still mean a code change. SpecialityMap calls PlayBlink with only a prefecture, and that call should keep working untouched. Fields also allow each map object to have its own feel.

The defaults have to be 0.1 and 0.0. Unity keeps a field's initializer value when a saved object has no entry for that field, so existing scenes and prefabs should pick up today's numbers without being saved again. With those defaults, PlayBlink for any prefecture gives the tween the same duration of 0.1 and the same 1.0 to 0.0 range as before. If someone sets the duration to 0.25 and the lowest alpha to 0.3, the present code has no way to express that. Afterwards the chip fades between 1.0 and 0.3, a full cycle takes 0.5 seconds, and it flashes about twice a second without ever disappearing.

Kagoshima is the case that could go wrong. Its settings are written out twice, and if only one copy read the new fields, its two chips would drift apart. I would rather have one private helper that takes a chip and applies the settings, called once for the listed chip and again for m_KagoshimaSub. The order stays the same, with the listed chip starting first. The alpha only makes sense between 0 and 1, so a Range attribute keeps the inspector slider inside that span. I leave the duration unconstrained, since what a zero does is up to the tween, and the comment states its unit.

The fields are read each time PlayBlink runs, so a value altered during play takes effect at the next blink, not on one already running. A test should pin that an untouched component gives 0.1 and 0.0, that changed values reach the tween, and that ePref_Kagoshima puts identical settings on both chips while another prefecture leaves m_KagoshimaSub alone. It also still has to be checked that EndBlink brings a chip back to full opacity from a partial fade; it probably does, as it must already cope with being called mid-blink.

@@ -13,6 +13,11 @@
 	public UISprite	m_Frame;
 	public UISprite[]	m_PrefList;
 	public UISprite	m_KagoshimaSub;
+
+	// Blink look, read each time a blink starts: seconds for one fade, and the alpha it fades down to.
+	public float	m_BlinkDuration = 0.1f;
+	[Range(0.0f, 1.0f)]
+	public float	m_BlinkMinAlpha = 0.0f;
 
     public void Reset()
 	{
@@ -62,26 +67,24 @@
 
 	public void PlayBlink(PrefParam.eID prefID)
 	{
-		TweenAlpha ta = m_PrefList[(int)prefID].gameObject.GetComponent<TweenAlpha>();
-
-		// Blinks with a 0.1-second ping-pong from opaque to transparent.
-		ta.style = UITweener.Style.PingPong;
-		ta.duration = 0.1f;
-		ta.from = 1.0f;
-		ta.to = 0.0f;
-		ta.Play(true, 1);
-
+		StartBlink(m_PrefList[(int)prefID]);
 
 		if (prefID == PrefParam.eID.ePref_Kagoshima)
 		{
-			ta = m_KagoshimaSub.gameObject.GetComponent<TweenAlpha>();
+			StartBlink(m_KagoshimaSub);
+		}
+	}
 
-			ta.style = UITweener.Style.PingPong;
-			ta.duration = 0.1f;
-			ta.from = 1.0f;
-			ta.to = 0.0f;
-			ta.Play(true, 1);
-		}
+	private void StartBlink(UISprite chip)
+	{
+		TweenAlpha ta = chip.gameObject.GetComponent<TweenAlpha>();
+
+		// Blinks with a ping-pong from opaque down to m_BlinkMinAlpha.
+		ta.style = UITweener.Style.PingPong;
+		ta.duration = m_BlinkDuration;
+		ta.from = 1.0f;
+		ta.to = m_BlinkMinAlpha;
+		ta.Play(true, 1);
 	}
 
 	public void EndBlink(PrefParam.eID prefID)
